A user who has changed snapping, display, movement speed, geometry list filters or keybindings has no way back to the defaults in a running viewer, because they are only applied when a settings object is constructed. Constructing another one resets the shared keybindings but leaves the active settings alone. We want the active settings to return to their defaults on request, all together, or only the keybindings or list filters. Window placement, selection mode, selection menu and the offset-surface delay must stay as they are. Snap distances and movement speed must also announce changes, so bound controls show restored values.

The defaults live in one place today, the constructor body. It assigns the window placement, then the snapping and display values, then every keybinding, then the movement speed and finally the filters of the geometry list. Nothing else can be asked to apply those values again, so once the shared settings object exists, its defaults are out of reach for the rest of the session.

The obvious workaround is to construct a second UserSettings, and it does the wrong half of the job. The gesture properties are static, so the new object overwrites the keybindings for the whole viewer. Everything else lands on the new object, while the rest of the program keeps working with UserSettings.Instance. The overlay view model, for instance, subscribes to PropertyChanged on that instance, so swapping the instance for a fresh one would leave such subscribers attached to the old object. The restore therefore has to happen in place, on the object that already has listeners.

A concrete case shows the gap. Suppose the user sets SnapPointDistance on the active settings to 25 and assigns a different MoveGesture. With the present code, a second constructor call puts MoveGesture back to the parsed default, yet the active SnapPointDistance is still 25 and the 15 sits on an object nobody uses. With the new code, RestoreDefaults on the active object brings MoveGesture back to its default and SnapPointDistance back to 15.

Restoring in place exposes a second weakness. SnapPointDistance, SnapLineDistance, SnapDirectionDistance and ForwardMoveSpeed are plain auto-properties that raise nothing. That is harmless while the only bulk assignment happens during construction, before a handler can be attached. Once a restore can happen later, a control bound to the snap distance would go on showing 25 while the value is already 15. So these four need backing fields and a PropertyChanged call, otherwise the feature would work in the model and look broken on screen.

For those four setters I use the equality guard rather than raising on every assignment. Both styles exist in this class: the comment next to the distances says that the snap flags raise every time, unlike the geometry-list flags. For a numeric value that a restore often writes unchanged, the guarded form is the better fit, since a restore on a distance that is already 15 should be silent. I leave the snap flags themselves alone. They may raise for an unchanged value during a restore, which is what they do today for any assignment, and a listener has to cope with it already.

The window values stay behind in the constructor. They describe where the window currently sits, and they are still plain auto-properties without notification, so writing 100 into WindowLeft while the window is open would make the stored value disagree with the real window. Somebody who wants the snapping defaults back does not expect the window position to be forgotten either. The comment at the top of the constructor currently covers window and snap-distance values together, and it has to be narrowed to the window values, because the snap half of it stops being true.

SelectionMode, ShowSelectionMenu and OffsetSurfaceRecalcDelay are left out for a related reason. The constructor assigns none of them, so this class states no default that a restore could apply. The first two read like the state of the current working session rather than preferences, and the delay is probably shared with code outside the viewer. I spell this out in the summary of RestoreDefaults, so that the omission reads as a decision.

The constructor then shrinks to the window values and a call to RestoreDefaults. This matters more than the shorter body: there is a single list of defaults, and a restore cannot drift away from what a fresh start gives. A separate reset routine with its own copy of the numbers would be simpler to drop in, but the first changed default would silently split the two.

The keybindings get a method of their own, RestoreDefaultGestures, and it is static because the properties it writes are static. Restoring only the keys is a natural request for a keybinding page, and it should not disturb snapping or display. Constructing a UserSettings still resets the gestures exactly as it does now, since the constructor reaches this method through RestoreDefaults. I keep that on purpose, as changing it would alter what existing callers get. The explanation that used to sit between the first two assignments moves into the summary of the method, where a caller can read it.

The geometry list filters are separated in the same way, as RestoreDefaultGeometryList. The geometry manager tests each filter when it decides whether an element appears in the list, so a user who has switched several of them off may want just the list back. Take GeometryListShowVertices set to true by the user: today it stays true until someone clears it by hand, while afterwards the restore writes false and the guarded setter announces the change. The existing comment claims that this assignment raises nothing because the field already holds false, which only holds during construction, so its wording needs that qualification.

Order deserves a moment. Inside RestoreDefaults the gestures come first, because they raise no event of their own. A handler that runs for one of the later assignments then already finds the default keys. If one of the Lang strings could not be parsed, the call would also stop before any of the notifying settings had moved. During construction the changed order makes no difference to listeners, as none can be attached to an object that is still being built.

The gestures still do not announce changes, and I do not add that here. The viewport asks the static properties directly when a key arrives, for example with UserSettings.ExtrudeGesture.Matches, so it picks up restored keys on the next press. A menu that copies a gesture text once would probably keep the old text, and whoever wires up a restore button should check that. A static notification channel would be a separate design and is not needed to get the keys back.

Existing callers keep compiling, since every property keeps its name, type and accessors. The one thing a listener can notice without using the restore is new PropertyChanged events named SnapPointDistance, SnapLineDistance, SnapDirectionDistance and ForwardMoveSpeed. A handler that looks at the property name ignores names it does not know. One that treats every event alike would run a little more often, which is probably harmless but worth a glance in the overlay.

Tests should pin down both halves. On one object, set SnapPointDistance to 25, ForwardMoveSpeed to 3 and GeometryListShowVertices to true, restore, and expect 15, 1.5 and false with one event for each of the three. A second restore should raise nothing for those names. Another case should move WindowLeft and change SelectionMode and check that both survive. Finally, restoring only the gestures should leave a modified snap distance alone, and restoring only the list should leave a changed gesture in place. Since the gestures are shared state, such tests need to put them back afterwards.

@@ -190,18 +190,56 @@
         /// </summary>
         public static InputGesture PasteSpecialInstanceGesture { get; set; }
 
+        private double snapPointDistance;
         /// <summary>
         /// The distance in screen-coordinates around the mouse until a point is tried to snap
         /// </summary>
-        public double SnapPointDistance { get; set; }
+        public double SnapPointDistance
+        {
+            get { return snapPointDistance; }
+            set
+            {
+                if (snapPointDistance != value)
+                {
+                    snapPointDistance = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SnapPointDistance)));
+                }
+            }
+        }
+
+        private double snapLineDistance;
         /// <summary>
         /// The distance in screen-coordinates around the mouse until a line is tried to snap
         /// </summary>
-        public double SnapLineDistance { get; set; }
+        public double SnapLineDistance
+        {
+            get { return snapLineDistance; }
+            set
+            {
+                if (snapLineDistance != value)
+                {
+                    snapLineDistance = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SnapLineDistance)));
+                }
+            }
+        }
+
+        private double snapDirectionDistance;
         /// <summary>
         /// The distance in screen-coordinates around the line until it is tried to snap an axis aligned to the line
         /// </summary>
-        public double SnapDirectionDistance { get; set; }
+        public double SnapDirectionDistance
+        {
+            get { return snapDirectionDistance; }
+            set
+            {
+                if (snapDirectionDistance != value)
+                {
+                    snapDirectionDistance = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SnapDirectionDistance)));
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike the geometry-list flags, the snap flags raise PropertyChanged on every
@@ -466,18 +504,31 @@
         /// <inheritdoc/>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private double forwardMoveSpeed;
         /// <summary>
         /// Movement speed in n*RadiusFarPlane/sec
         /// (how long will it take to cross one world in one direction, full speed)
         /// </summary>
-        public double ForwardMoveSpeed { get; set; }
+        public double ForwardMoveSpeed
+        {
+            get { return forwardMoveSpeed; }
+            set
+            {
+                if (forwardMoveSpeed != value)
+                {
+                    forwardMoveSpeed = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ForwardMoveSpeed)));
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new UserSettings Instance with the default settings
         /// </summary>
         public UserSettings()
         {
-            // The window and snap-distance values are plain auto-properties. They raise no
+            // The window values are plain auto-properties, and RestoreDefaults leaves them alone
+            // because they describe the current placement of the window. They raise no
             // PropertyChanged, so bindings only see the value present when they first read it. The
             // default window is a 1280 x 768 rectangle at screen offset (100, 100) and is not
             // maximized.
@@ -487,6 +538,20 @@
             this.WindowHeight = 768;
             this.WindowMaximized = false;
 
+            this.RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Sets the snapping, display, movement, geometry list and keybinding settings back to
+        /// their defaults. The window placement, the selection mode, the selection menu and the
+        /// offset-surface delay keep their current values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The gestures come first, so that a handler which runs for one of the assignments
+            // below already finds the default gestures.
+            UserSettings.RestoreDefaultGestures();
+
             // The snap distances are in screen coordinates around the mouse. A point snaps within
             // 15, a line within 7, and an axis aligned to a line within 30. With the point radius
             // larger than the line radius, points are tried over a wider area than lines.
@@ -508,15 +573,23 @@
             this.GeometryTransparency = 0.5f;
             this.IsInfiniteZoomEnabled = true;
 
-            //---
-            // Keybindings
-
+            // The unit is a multiple of RadiusFarPlane per second, so 1.5 scales the speed relative
+            // to the far-plane radius rather than to a fixed world distance.
+            this.ForwardMoveSpeed = 1.5;
+
+            this.RestoreDefaultGeometryList();
+        }
+
+        /// <summary>
+        /// Sets all gestures back to the defaults parsed from the Lang resources. The gesture
+        /// properties are static and shared by every UserSettings object, so each call, and with
+        /// it each constructor call, overwrites any gesture changed earlier. Changing a default
+        /// means editing its Lang string, which must stay in the invariant form that
+        /// CustomGestureConverter.FromInvariantString reads.
+        /// </summary>
+        public static void RestoreDefaultGestures()
+        {
             UserSettings.SelectAllGesture = CustomGestureConverter.FromInvariantString(Lang.GEO_DEFAULT_KEYBINDING_SELECTALL);
-            // The gesture properties are static and shared by every UserSettings object. Each
-            // constructor call overwrites all of them with the defaults parsed from the Lang
-            // resources, including any gesture changed earlier through another instance. Changing
-            // a default means editing its Lang string, which must stay in the invariant form that
-            // CustomGestureConverter.FromInvariantString reads.
             UserSettings.SelectAllNoFilterGesture = CustomGestureConverter.FromInvariantString(Lang.GEO_DEFAULT_KEYBINDING_SELECTALLNOFILTER);
             UserSettings.MoveGesture = CustomGestureConverter.FromInvariantString(Lang.GEO_DEFAULT_KEYBINDING_MOVE);
             UserSettings.PartialMoveGesture = CustomGestureConverter.FromInvariantString(Lang.GEO_DEFAULT_KEYBINDING_PARTIALMOVE);
@@ -545,15 +618,16 @@
             UserSettings.SelectVolumesGesture = CustomGestureConverter.FromInvariantString(Lang.GEO_DEFAULT_KEYBINDING_SELECTVOLUMES);
             UserSettings.SaveGesture = CustomGestureConverter.FromInvariantString(Lang.GEO_DEFAULT_KEYBINDING_SAVE);
             UserSettings.CreateRelationGesture = CustomGestureConverter.FromInvariantString(Lang.GEO_DEFAULT_KEYBINDING_CREATEGEOMETRYRELATION);
-
-            // A plain auto-property with no change notification. The unit is a multiple of
-            // RadiusFarPlane per second, so 1.5 scales the speed relative to the far-plane radius
-            // rather than to a fixed world distance.
-            this.ForwardMoveSpeed = 1.5;
-
+        }
+
+        /// <summary>
+        /// Sets the element filters of the geometry list back to their defaults
+        /// </summary>
+        public void RestoreDefaultGeometryList()
+        {
             // Vertices are hidden from the geometry list by default, and every other element kind
-            // is shown. The field already holds false, so this assignment passes the equality
-            // guard without raising an event.
+            // is shown. During construction the vertex field already holds false, so its
+            // assignment raises an event only when a later restore really hides the vertices.
             this.GeometryListShowVertices = false;
             this.GeometryListShowEdges = true;
             this.GeometryListShowFaces = true;
